The demo player can only run in real time. Every frame sleeps 16 ms and takes the wall-clock time since the previous frame as its deltaTime. Playing the 112-second placeholder clip through therefore takes about two minutes, and each run gets slightly different frame timings. I want an optional command-line switch that runs the demo as fast as the frames can be worked, with every frame advancing demo time by the same step. The default step should be 1/60 s, and the user should be able to give a different one. With no arguments, behaviour stays exactly as today.

Today `Main` takes no arguments. It starts a stopwatch and loops until `Engine.quit`. Each pass sleeps 16 ms, reads the stopwatch's elapsed seconds as `deltaTime` and restarts it. The comment above the stopwatch says so: Time.time follows the wall clock. The file header also says frames run "in real time". Nothing else can choose how demo time advances. So checking a scene change late in the sequence means waiting in real time for it, and two runs never see identical deltaTimes, because each one includes that frame's work and the scheduler's sleep jitter.

The fix is a command-line mode with a fixed frame step. I am changing the entry point to `Main(string[] args)`. A small helper turns the arguments into a step. A step of 0 means real time, which keeps today's path untouched. A positive step means every frame gets exactly that `deltaTime` and the loop does not sleep. The switch is `--fixed`, optionally followed by seconds. Users have to type it, so the name belongs in the usage text and the header comment.

One alternative is to keep sleeping but pass a constant delta. That would still take the full wall-clock length, which defeats half the purpose. Another is to scale the real deltaTime by a speed factor. That keeps the nondeterminism, and a single fixed step gives both speed and repeatable frames. I am keeping the stopwatch construction in both modes rather than making it conditional. It costs nothing and keeps the loop simple; in fixed mode it is just never read.

Parsing has to be strict, so that a typo does not silently fall back to real time. No arguments gives step 0. If the first argument is not exactly `--fixed`, or there are more than two arguments, parsing fails. `--fixed` alone gives 1/60. `--fixed 0.02` is parsed with `float.TryParse` using the invariant culture, so a decimal point works whatever the machine's locale. That needs `System.Globalization` added to the imports. The parsed value must be greater than zero and not infinite. A NaN fails the `> 0` test by itself. Zero or a negative step would mean demo time never advances or runs backwards. An infinite step would jump straight past the clip. When parsing fails, `Main` writes a one-line usage message to standard error, sets `Environment.ExitCode` to 1 and returns before `Setup` runs. That way no scene objects are built for a run that will not happen.

Here are some examples. With no arguments, both before and after the change, each frame sleeps 16 ms and gets something like 0.017 s, depending on the work done. The scene lines print `demo.tune.time` at wall-clock-ish values. With `--fixed`, every frame gets `deltaTime` 1/60 ≈ 0.0166667 with no sleep. If the demo probably quits around the end of the 112 s clip, that is 6720 frames, worked as fast as the engine allows. With `--fixed 0.02` it is 5600 frames. With `--fixed 0`, `--fixed abc` or `--speed`, the usage line is printed and the exit code is 1.

Key input stays as it is in both modes. Escape is still read at most once per frame through `Console.KeyAvailable`. In fixed mode the loop spins faster, so a key is picked up sooner, not later. The scene-change printing is unchanged. It reports `demo.tune.time`, which in fixed mode now follows the frame count rather than the clock, and that is exactly what makes the printed times repeatable.

Two comments become false and need mending: the file header's "runs frames in real time" and the stopwatch comment; `Main`'s new argument also needs a comment of its own. `Setup` is untouched, so callers that build the demo through `Program.Setup()` get the same objects as before. Changing `Main`'s signature to take `string[] args` is still a valid entry point, and nothing else calls `Main`.

A test cannot call the parsing helper directly, because it is private. More practically, I would pin its cases through behaviour. Empty arguments give real time. `--fixed` gives 1/60. `--fixed 0.05` gives 0.05 regardless of the current culture. Zero, negative, non-numeric, infinite and extra arguments are all rejected.

@@ -1,25 +1,42 @@
 // Does the Unity player's part: makes each scene's objects in code, as there are no scene files,
-// then runs frames in real time until Application.Quit.
+// then runs frames until Application.Quit: in real time, or with --fixed in equal steps of demo
+// time, as fast as the frames can be worked.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static class Program
 {
-    public static void Main()
+    // With no arguments the demo runs in real time. "--fixed" runs it without sleeping instead,
+    // each frame advancing by 1/60 s, or by the seconds given after the flag.
+    public static void Main(string[] args)
     {
+        float step;
+        if (!TryReadStep(args, out step))
+        {
+            Console.Error.WriteLine("Usage: Program [--fixed [seconds]]");
+            Environment.ExitCode = 1;
+            return;
+        }
         DemoSequence demo = Setup();
         string shown = null;
-        // Restarted each frame, the stopwatch gives deltaTime as the real time since the last
-        // frame: the 16 ms sleep plus that frame's work. So Time.time follows the wall clock.
+        // In real time (step 0) the stopwatch, restarted each frame, gives deltaTime as the real
+        // time since the last frame: the 16 ms sleep plus that frame's work. So Time.time follows
+        // the wall clock. With a fixed step there is no sleep and every frame gets the same
+        // deltaTime, so Time.time follows the frame count instead.
         Stopwatch clock = Stopwatch.StartNew();
         while (!Engine.quit)
         {
-            Thread.Sleep(16);
-            float deltaTime = (float)clock.Elapsed.TotalSeconds;
-            clock.Restart();
+            float deltaTime = step;
+            if (step == 0)
+            {
+                Thread.Sleep(16);
+                deltaTime = (float)clock.Elapsed.TotalSeconds;
+                clock.Restart();
+            }
             // KeyAvailable throws when input is redirected, so that is checked first. At most one
             // key is read per frame, and its ConsoleKey value is cast straight to KeyCode, where
             // Escape is 27 in both.
@@ -70,4 +87,21 @@
         tunnel.offEdge = 4.0f;
         return tunnel;
     }
+
+    // Reads the command line into a frame step: 0 for real time, otherwise the seconds of demo
+    // time per frame. Unknown or extra arguments, and a step that is not a finite positive
+    // number, fail.
+    private static bool TryReadStep(string[] args, out float step)
+    {
+        step = 0;
+        if (args.Length == 0)
+            return true;
+        if (args[0] != "--fixed" || args.Length > 2)
+            return false;
+        step = 1.0f / 60;
+        if (args.Length == 1)
+            return true;
+        return float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out step)
+            && step > 0 && !float.IsInfinity(step);
+    }
 }
